The zone generator tests prove less than they appear to. Repeatability is checked for one tier only and ignores trails. Reachability is checked at one seed, would pass if no portals were placed, and can accept a marker lying just outside the map. No layout is tried between "nothing" and "two portals and a gate". A crop sweep that returned every crop would pass, and one failing landform hides the checks for the other biomes. Widen and sharpen these tests so that a generator fault shows up against the tier, seed or biome it belongs to. Keep every existing check.

The weakness here is breadth and a few assertions that can hold for the wrong reason. The repeatability test builds Fields at seeds 7 and 8 and nothing else. If another tier drew from an unseeded source in a branch of its own, this test would stay green. It also compares heights, surface, props and points but not paths, so a trail that wandered between two builds of the same seed would go unnoticed.

The reachability theory does run per tier, but always at seed 11. Its loop walks the portals, the gate and the points of interest, and a loop over an empty portal list succeeds. The test checks that the layout reads back as two portals and a gate, yet that only shows the request was stored. Nothing counts the portals actually placed, so a zone with none passes as long as it has a gate to read.

Reached has a subtler problem. It computes a column local to the map and divides by CellColumns straight away. C# integer division rounds towards zero, so a small negative column becomes cell 0 instead of failing. Suppose the map origin is -384 and a cell spans four columns, figures I choose only for illustration. A marker at x = -48.1 gives -384.8 after multiplying by 8, floors to -385, and lands at local column -1. Under the present lines -1 / 4 is 0, so an off-map marker is judged by the edge cell and can count as reached.

I want the bounds tested on columns, before the division. With the same figures, column -1 fails the lower bound and the answer is false, which the theory then reports with its own message. On the high side a position far enough out throws an index error today; it becomes the same plain false. A marker on the map gets the cell it gets now, because the arithmetic for a non-negative column is unchanged.

The column arithmetic also appears a second time, in the Mirefen branch of the crop theory, with a comment saying it works the same way as Reached. I would sooner have one conversion that both use than two expressions kept in step by a remark. So the conversion becomes a small helper returning the pair of local columns, and Reached and the gravel check both start from it. The worked example of 1.3 metres flooring 10.4 to column 10 moves with it, since that is where it now applies.

For repeatability, the existing Tiers data already supplies what is needed, so the test becomes a theory over every tier with the same two seeds. That makes three builds per tier, which is a real cost, but the zones are at the default 96 metres. Seeds 7 and 8 still run for Fields, so the case covered today is not lost. The demand that a different seed changes at least one height is extended to every tier too; I expect that to hold, and a tier where it fails is one whose terrain ignores its seed.

Trails need a little care when compared. I do not want to lean on how a path compares with another path, because an object holding a list could differ by reference alone. Comparing the marker index each trail leads to, and then the trail points flattened to the ground plane, says what matters using members these tests already read. The meadow test already flattens trail points in exactly that form, so that expression becomes a shared helper. Height is left out of this comparison, which is acceptable because the terrain heights are compared separately.

For reachability I pair every tier with seeds 11, 12 and 13. The present case stays and two neighbours join it. Random seeds would cover more over time, but a failure would be hard to reproduce, and fixed seeds fit the way every other test here works. The seed has to appear in the failure message as well, otherwise two failures in one tier read alike. These extra seeds may expose a genuine fault in the generator; that still has to be checked by running them, and it would be a finding, not a reason to pick friendlier numbers.

The portal count belongs in that same theory, ahead of the loop. With two portals requested, an empty list passes the loop today; with the count it fails as 2 against 0. I do not add a similar count for points of interest, because nothing in these lines states how many a zone should have, and inventing a minimum would be testing a guess.

The layout deserves its own cases. At present one test asks for no portals and no gate, while Make always asks for two and a gate. A generator that treated the portal number as a yes or no, or tied the gate to the presence of portals, would satisfy both. Trying one portal with and without a gate, two without, and none with a gate separates the two settings. For the request of one portal and no gate, the test expects exactly one portal and a null gate. Whatever is placed must also be reachable, since a different layout probably puts markers elsewhere.

The landform test strings together Fields, Canyon and Meadow in one method. An assertion that fails on the mill hill stops the method, so the canyon and meadow checks never run and the name of the failed test does not say which biome is at fault. The three parts share no variables, so they separate cleanly into three tests. I keep their seeds at 4, 4 and 15 and leave every assertion as it is. In particular I do not spread the meadow over more seeds: it demands a pond, and I cannot tell from the test that every seed must have one.

Two of those tests need zones of 128 and 256 metres, and the crop theory needs 256 as well, which is why they spell out the whole Build call with the same layout Make uses. An optional size on Make, defaulting to the current constant, removes that repetition and leaves the existing two-argument calls alone. The comment on the constant claims it is passed to every zone built through Make, which stops being true, so it has to describe a default instead.

The crop sweep is only checked from the side of success: starting one metre west and facing east, the result must hold the crop. An implementation that returned the whole crop list would pass. Starting the same eastward sweep fifty metres west should not hold that crop, and that distance is far beyond anything I would expect a swing to cover. I considered asserting that a sweep facing away misses the crop as well, but how it treats things right beside the swinger is something I would be guessing at, so distance is the safer claim.

None of this touches the generator, and every assertion made today is still made for the case it covers today. The cost is a longer run, mostly from the extra builds per tier. I think that is a fair price, since the point of a seeded generator is that its promises hold beyond the one seed somebody happened to try.

@@ -16,31 +16,47 @@
 public class ZoneGeneratorTests
 {
     /// <summary>
-    /// Side length in metres passed to every zone built through Make; the tier theory asserts that
-    /// SizeMetres returns it unchanged.
+    /// Side length in metres of a zone built through Make when the test names no other; the
+    /// reachability theory asserts that SizeMetres returns it unchanged.
     /// </summary>
     const int Size = 96;
 
     /// <summary>
     /// Fixes the layout at two portals with a dungeon gate, so tests built on Make can read
-    /// DungeonGate!.Value and expect portals.
-    /// </summary>
-    static Zone Make(ZoneTier tier, int seed) => ZoneGenerator.Build(tier, seed, new ZoneLayout(2, true), Size, false);
+    /// DungeonGate!.Value and expect portals. Tests that need room for landforms pass a larger size.
+    /// </summary>
+    static Zone Make(ZoneTier tier, int seed, int size = Size) => ZoneGenerator.Build(tier, seed, new ZoneLayout(2, true), size, false);
 
     /// <summary>
     /// Metres times 8 gives the voxel column, since a column is an eighth of a metre; subtracting
-    /// the map origin and dividing by CellColumns gives the cell. For example, x = 1.3 floors 10.4
-    /// to column 10 before the origin shift. The result is true when that cell is not walled off
-    /// from the entry.
-    /// </summary>
-    static bool Reached(Zone zone, bool[,] beyond, Vector3 at) =>
-        !beyond[((int)MathF.Floor(at.X * 8) - zone.Map.OriginVoxelX) / ZoneReachability.CellColumns,
-                ((int)MathF.Floor(at.Z * 8) - zone.Map.OriginVoxelZ) / ZoneReachability.CellColumns];
-
-    [Fact]
-    public void Z1_same_seed_gives_the_same_zone_and_another_seed_another()
-    {
-        Zone a = Make(ZoneTier.Fields, 7), b = Make(ZoneTier.Fields, 7), c = Make(ZoneTier.Fields, 8);
+    /// the map origin makes it local to the map. For example, x = 1.3 floors 10.4 to column 10
+    /// before the origin shift.
+    /// </summary>
+    static (int X, int Z) Column(Zone zone, Vector3 at) =>
+        ((int)MathF.Floor(at.X * 8) - zone.Map.OriginVoxelX, (int)MathF.Floor(at.Z * 8) - zone.Map.OriginVoxelZ);
+
+    /// <summary>
+    /// True when the position lies on the map and its cell is not walled off from the entry. The
+    /// bounds are tested on columns, because dividing a small negative column by CellColumns
+    /// rounds to cell 0 and would pass for the map's edge.
+    /// </summary>
+    static bool Reached(Zone zone, bool[,] beyond, Vector3 at)
+    {
+        var (x, z) = Column(zone, at);
+        return x >= 0 && x < zone.Map.SizeX && z >= 0 && z < zone.Map.SizeZ
+            && !beyond[x / ZoneReachability.CellColumns, z / ZoneReachability.CellColumns];
+    }
+
+    /// <summary>
+    /// Every point of every trail on the ground plane, trail after trail.
+    /// </summary>
+    static Vector2[] Trail(Zone zone) => [.. zone.Paths.SelectMany(t => t.Points).Select(q => new Vector2(q.X, q.Z))];
+
+    [Theory]
+    [MemberData(nameof(Tiers))]
+    public void Z1_same_seed_gives_the_same_zone_and_another_seed_another(ZoneTier tier)
+    {
+        Zone a = Make(tier, 7), b = Make(tier, 7), c = Make(tier, 8);
         // Flattens the height map row by row: index i reads column i % SizeX of row i / SizeX, so
         // two zones compare element by element.
         int[] Heights(Zone z) => [.. Enumerable.Range(0, z.Map.SizeX * z.Map.SizeZ).Select(i => z.Map.GetHeight(i % z.Map.SizeX, i / z.Map.SizeX))];
@@ -48,22 +64,28 @@
         Assert.Equal(a.Surface, b.Surface);
         Assert.Equal(a.Props, b.Props);
         Assert.Equal(a.Points, b.Points);
+        // Trails compare by the marker each one leads to and by their line over the ground.
+        Assert.Equal(a.Paths.Select(p => p.To), b.Paths.Select(p => p.To));
+        Assert.Equal(Trail(a), Trail(b));
         // A different seed has to change at least one column height.
         Assert.NotEqual(Heights(a), Heights(c));
     }
 
     [Theory]
-    [MemberData(nameof(Tiers))]
-    public void Z1_every_tier_builds_with_its_portals_gate_and_points_reachable(ZoneTier tier)
-    {
-        Zone zone = Make(tier, 11);
+    [MemberData(nameof(TiersAndSeeds))]
+    public void Z1_every_tier_builds_with_its_portals_gate_and_points_reachable(ZoneTier tier, int seed)
+    {
+        Zone zone = Make(tier, seed);
         Assert.Equal(Size, zone.SizeMetres);
         Assert.Equal(new ZoneLayout(2, true), zone.Layout);
+        // The layout only repeats the request; without this count a zone that placed no portals
+        // would pass the loop below.
+        Assert.Equal(2, zone.Portals.Count());
         var beyond = ZoneReachability.Beyond(zone);
         // Collects every portal, the dungeon gate and every point of interest, so each one must
         // lie in a cell the entry's flood reaches.
         var spots = zone.Portals.Select(p => p.Position).Append(zone.DungeonGate!.Value.Position).Concat(zone.PointsOfInterest.Select(p => p.Position));
-        foreach (var at in spots) Assert.True(Reached(zone, beyond, at), $"{tier}: {at} is beyond the entry's reach");
+        foreach (var at in spots) Assert.True(Reached(zone, beyond, at), $"{tier} seed {seed}: {at} is beyond the entry's reach");
         // The trails join markers, and every prop is one the catalog holds.
         Assert.All(zone.Paths, p => Assert.InRange(p.To, 0, zone.Points.Count - 1));
         // A null Def would mean a prop names an id that is missing from the catalog.
@@ -74,6 +96,18 @@
     /// Returns every ZoneTier value, so the theory runs once per tier.
     /// </summary>
     public static TheoryData<ZoneTier> Tiers() => [.. Enum.GetValues<ZoneTier>()];
+
+    /// <summary>
+    /// Pairs every ZoneTier value with three fixed seeds, so a failure names a zone that can be
+    /// built again.
+    /// </summary>
+    public static TheoryData<ZoneTier, int> TiersAndSeeds()
+    {
+        var data = new TheoryData<ZoneTier, int>();
+        foreach (var tier in Enum.GetValues<ZoneTier>())
+            foreach (int seed in new[] { 11, 12, 13 }) data.Add(tier, seed);
+        return data;
+    }
 
     [Fact]
     public void Z1_village_and_gym_build()
@@ -99,11 +133,29 @@
         Assert.Null(zone.DungeonGate);
     }
 
-    [Fact]
-    public void Z1_landforms_ponds_and_scenery_keep_to_their_ground()
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void Z1_layout_sets_the_portals_and_the_gate_apart(int portals, bool gate)
+    {
+        // The portal count and the gate are separate requests, so neither may decide the other.
+        Zone zone = ZoneGenerator.Build(ZoneTier.Meadow, 3, new ZoneLayout(portals, gate), Size, false);
+        Assert.Equal(new ZoneLayout(portals, gate), zone.Layout);
+        Assert.Equal(portals, zone.Portals.Count());
+        Assert.Equal(gate, zone.DungeonGate is not null);
+        // Whatever the layout places has to be reachable too.
+        var beyond = ZoneReachability.Beyond(zone);
+        Assert.All(zone.Portals, p => Assert.True(Reached(zone, beyond, p.Position), $"portal at {p.Position}"));
+        if (gate) Assert.True(Reached(zone, beyond, zone.DungeonGate!.Value.Position), "dungeon gate");
+    }
+
+    [Fact]
+    public void Z1_fields_mill_hill_rises_to_its_crown_over_sown_ground()
     {
         // The mill hill rises to its top, not to the zone's width; its fields are tilled and sown.
-        Zone fields = ZoneGenerator.Build(ZoneTier.Fields, 4, new ZoneLayout(2, true), 128, false);
+        Zone fields = Make(ZoneTier.Fields, 4, 128);
         // MaxHeight counts layers, and eight layers make a metre, so the peak must lie between 5
         // and 30 metres in a 128 m zone.
         Assert.InRange(fields.Map.MaxHeight / 8f, 5f, 30f);
@@ -115,6 +167,11 @@
         // than 18 of them, that is more than half, must lie over a metre below the crown.
         Assert.True(Enumerable.Range(0, 36).Count(a => IslandGeometry.SurfaceHeight(fields.Map,
             hill.X + (14f * MathF.Cos(a * MathF.PI / 18f)), hill.Z + (14f * MathF.Sin(a * MathF.PI / 18f))) < hill.Y - 1f) > 18);
+    }
+
+    [Fact]
+    public void Z1_canyon_riverbed_stays_shallow_and_its_landmark_tops_the_terraces()
+    {
         // Each riverbed column is dug once, however many bed segments reach it.
         Zone canyon = Make(ZoneTier.Canyon, 4);
         // MinHeight in layers over 8 gives metres, so no column may sink a full metre below layer
@@ -126,14 +183,19 @@
         // zero and the full terrace stack.
         Assert.InRange(canyon.Points[^1].Position.Y - rock.MesaMetres, 0f, rock.Terraces * rock.TerraceMetres);
         Assert.True(canyon.Points[^1].Position.Y > rock.Terraces * rock.TerraceMetres);
+    }
+
+    [Fact]
+    public void Z1_meadow_holds_its_scenery_and_pond_and_keeps_its_trails_clear()
+    {
         // A meadow holds trees, shrubs and a pond with reeds on its shore, and nothing stands on a trail.
-        Zone meadow = ZoneGenerator.Build(ZoneTier.Meadow, 15, new ZoneLayout(2, true), 256, false);
+        Zone meadow = Make(ZoneTier.Meadow, 15, 256);
         Assert.Contains(meadow.Props, p => meadow.Biome.Trees.Contains(p.Def.Id));
         Assert.Contains(meadow.Props, p => meadow.Biome.Shrubs.Contains(p.Def.Id));
         // A Special surface column stands for the pond here.
         Assert.Contains(meadow.Surface, s => s == (byte)ZoneSurface.Special);
         Assert.Contains(meadow.Props, p => meadow.Biome.Shore.Contains(p.Def.Id));
-        Vector2[] trail = [.. meadow.Paths.SelectMany(t => t.Points).Select(q => new Vector2(q.X, q.Z))];
+        Vector2[] trail = Trail(meadow);
         // Every prop must stand at least 2 m, measured on the ground plane, from every trail
         // point; the message names the offending prop's id.
         Assert.All(meadow.Props, p => Assert.True(trail.Min(q => Vector2.Distance(q, new(p.Position.X, p.Position.Z))) >= 2f, p.Def.Id));
@@ -145,7 +207,7 @@
     [InlineData(ZoneTier.Mirefen)]
     public void Z1_wild_crops_grow_as_their_biome_sets_them_and_a_swing_cuts_one(ZoneTier tier)
     {
-        Zone zone = ZoneGenerator.Build(tier, 11, new ZoneLayout(2, true), 256, false);
+        Zone zone = Make(tier, 11, 256);
         // Takes the first crop id the biome sets, trying bloom, ring and marsh in that order.
         string crop = zone.Biome.BloomCrop ?? zone.Biome.RingCrop ?? zone.Biome.MarshCrop;
         // Holds indices into zone.Props, not props.
@@ -154,14 +216,18 @@
         Assert.NotEmpty(wild);
         // Rings stand whole, eight to a ring; the marsh crop stands on the marsh's gravel.
         if (tier == ZoneTier.Wildwood) Assert.Equal(0, wild.Length % 8);
-        // Converts each crop's position to a local voxel column in the same way Reached does, then
-        // reads that column's surface.
+        // Reads the surface of the column each crop stands on.
         if (tier == ZoneTier.Mirefen)
-            Assert.All(wild, i => Assert.Equal(ZoneSurface.Gravel, zone.SurfaceAt((int)MathF.Floor(zone.Props[i].Position.X * 8) - zone.Map.OriginVoxelX,
-                (int)MathF.Floor(zone.Props[i].Position.Z * 8) - zone.Map.OriginVoxelZ)));
+            Assert.All(wild, i =>
+            {
+                var (x, z) = Column(zone, zone.Props[i].Position);
+                Assert.Equal(ZoneSurface.Gravel, zone.SurfaceAt(x, z));
+            });
         Vector3 at = zone.Props[wild[0]].Position;
         // A sweep starting a metre west of the crop and facing east must include it.
         Assert.Contains(wild[0], ZoneCrops.InSweep(zone, crops, at - Vector3.UnitX, Vector3.UnitX));
+        // The same sweep from 50 m west must miss it, so a sweep cannot simply return every crop.
+        Assert.DoesNotContain(wild[0], ZoneCrops.InSweep(zone, crops, at - (50f * Vector3.UnitX), Vector3.UnitX));
     }
 
     [Fact]
